The generic DAO can only load entities one at a time by DSN, or by a single column value. A caller that holds a set of DSNs, or a set of values for one column, has to loop and pay one query round trip per item. We want batch lookups: load all entities for many DSNs, or for many values of one column, with few queries. Duplicate keys should be queried once, and an empty input should run no query. Very large inputs should still work within SQL Server's per-command parameter limit.

Today the class offers three read paths, and each returns a SqlCommand that GetByCommand runs. GetById builds "SELECT * FROM {TableName} WHERE dsn=@DSN" with a single UniqueIdentifier parameter. GetByColumnValue builds "... WHERE {whereColumn} = @value" with one value. GetAll selects the whole table, optionally with TOP. Nothing in between takes a collection of keys. Subclasses such as the property-assist DAO already call GetById several times in a row, each for a different constant DSN. Any caller holding a list of DSNs has no choice but to loop over GetById, and every iteration is a full FillDataTable round trip followed by closing the connection in the finally block of GetByCommand.

The cause is structural, not a bug. The query builders are each shaped around exactly one key, and the public API mirrors that. So the fix is to add a collection-shaped counterpart to each keyed builder and a public method on top of each. The two existing single-key methods stay exactly as they are.

I want the new pieces to follow the same pattern the class already uses. That means an internal virtual builder that returns a DbCommand, and a public virtual method that hands the command to GetByCommand. This matters because subclasses like BlobDao and HistoryDao override GetCommandForGetById, GetCommandForGetAll and GetCommandForGetByColumnValue. They probably do this to change the table, the column list or the filter. A batch builder that is virtual lets them apply the same customisation later. Until they do, they inherit the plain "SELECT * FROM {TableName}" form, and that still has to be checked for those two classes.

For the DSN variant, the builder produces "SELECT * FROM {TableName} WHERE dsn IN (@DSN0, @DSN1, ...)". There is one UniqueIdentifier parameter per DSN, so the typing matches the single-id query. For the column variant, the builder produces "... WHERE {whereColumn} IN (@value0, @value1, ...)" and uses AddWithValue, as GetCommandForGetByColumnValue does. The column name is placed into the text exactly as the single-value version does it. I am deliberately not changing how the column name is treated; the batch method should behave like its single-value sibling.

I considered passing a table-valued parameter or a comma-joined string with a split function. Both need server-side types or functions that this class knows nothing about. An IN list of ordinary parameters needs nothing new on the server and keeps using FillDataTable unchanged. The catch is that SQL Server limits a command to 2100 parameters. So the public methods split the keys into batches of at most 1000, which stays well under that limit. Each batch is one GetByCommand call, and the results are concatenated. That batching lives in one private generic helper, which takes the key list and a function that builds a command from one batch. Both public methods then share it instead of repeating the loop. Batch size is a private constant, because callers have no reason to tune it.

GetByCommand closes any connection attached to each command in its finally block. Running it once per batch therefore releases resources the same way as a loop of GetById calls did, only with far fewer round trips. If one batch fails, GetByCommand already logs the error and throws "The Query is not valid: ...". That exception simply propagates out of the batch loop, and the rows gathered from earlier batches are discarded along with it. A partial result would be misleading, so that is what I want.

Duplicate keys are removed before batching with Distinct. Asking for the same DSN twice then neither wastes a parameter slot nor returns the same row twice. The result does not follow the order of the requested keys. Rows come back in whatever order the database returns them, and keys without a matching row are simply absent. Reordering would need the entity's key property, and I prefer not to assume its shape from IPrimaryKey here. I document this in a comment on the method.

An empty input leads to an empty key list. The batch loop's condition "offset < keys.Count" is then false immediately, so no command is built and no query runs. That also avoids the invalid SQL "IN ()" that an empty list would otherwise produce. A null collection argument makes the first LINQ call (Distinct for DSNs, Where for column values) throw ArgumentNullException, which is the normal behaviour for a LINQ source and needs no special handling.

For the column variant, null and DBNull.Value need thought. "column IN (NULL)" never matches in SQL, so including them would only waste parameters. If every value were null, the query would return nothing anyway. I filter them out before deduplication. If nothing remains, the empty-input path applies and the result is an empty list. Distinct on boxed values uses Equals, so two boxed ints with the same value collapse to one, as expected.

As an example, a caller passes three DSNs a, b, a. Today that means three GetById calls and three queries, returning a's entity twice. With the new method the list becomes a, b. One query runs with the text "SELECT * FROM {TableName} WHERE dsn IN (@DSN0, @DSN1)", and the result holds at most two entities. With 2500 distinct DSNs, the loop produces batches of 1000, 1000 and 500 through GetRange with Math.Min(MaxParametersPerQuery, keys.Count - offset). That is three queries instead of 2500.

As a second example, take GetByColumnValues("name", new object[] { "x", null, "y", "x" }). After filtering and deduplication this becomes "x", "y", and it runs as "... WHERE name IN (@value0, @value1)". An input of only nulls runs no query and returns an empty list.

The existing public surface does not move. GetById, GetByColumnValue, GetAll, GetByCommand and both Save overloads keep their signatures and behaviour. So the ContactTypeDao, FieldTypeDao and UserDao paths that call GetByCommand or base.Save, and the overrides in BlobDao and HistoryDao, compile and behave as before. CustomMappingDao constrains on GenericDao<TEntity>, and it only gains methods. The interface IGenericDao<T> probably ought to expose the two new public methods too, but that lives elsewhere and can follow separately. Here they are simply public virtual members of the class. The header comment describes the class's read paths, so I extend it to mention the batch reads and their batching.

Tests should pin down several things. An empty DSN list returns an empty list without touching DataManager. Duplicates produce a single parameter. The generated text for two DSNs is exactly the IN form with @DSN0 and @DSN1, and the parameters are typed UniqueIdentifier. 1001 keys produce two commands of 1000 and 1 parameters. For the column variant, null and DBNull values are dropped, and an all-null input runs no query. A failure in the second batch should surface as the same "The Query is not valid" exception that GetByCommand throws today.

@@ -2,7 +2,9 @@
  * Supplies generic read and save operations for entities keyed by a Guid DSN in the table a
  * subclass names. Each query builder returns a SqlCommand that GetByCommand runs through
  * DataManager; it maps the rows with TryMap and afterwards closes any connection attached to the
- * command. The Save methods delegate to InternalSave and wrap its errors.
+ * command. Batch reads take many DSNs or many values of one column, drop duplicates and run one
+ * IN query per batch of at most MaxParametersPerQuery keys, keeping each command well below SQL
+ * Server's parameter limit. The Save methods delegate to InternalSave and wrap its errors.
  */
 #region Including
 
@@ -28,6 +30,9 @@
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		// SQL Server accepts at most 2100 parameters per command; batches stay well below that.
+		private const int MaxParametersPerQuery = 1000;
+
 		public GenericDao()
 		{
 		}
@@ -49,6 +54,18 @@
 				Parameters = { { "DSN", SqlDbType.UniqueIdentifier } }
 			};
 			command.Parameters["DSN"].Value = dsn;
+			return command;
+		}
+
+		internal virtual DbCommand GetCommandForGetByIds(IList<Guid> dsns)
+		{
+			// Three DSNs give "SELECT * FROM table WHERE dsn IN (@DSN0, @DSN1, @DSN2)".
+			var names = dsns.Select((dsn, index) => "@DSN" + index).ToList();
+			var command = new SqlCommand($"SELECT * FROM {TableName} WHERE dsn IN ({string.Join(", ", names)})");
+			for (var i = 0; i < dsns.Count; i++)
+			{
+				command.Parameters.Add(names[i], SqlDbType.UniqueIdentifier).Value = dsns[i];
+			}
 			return command;
 		}
 
@@ -68,6 +85,19 @@
 			return command;
 		}
 
+		internal virtual DbCommand GetCommandForGetByColumnValues(string whereColumn, IList<object> values)
+		{
+			// Same rules as GetCommandForGetByColumnValue: the column name is placed into the SQL text
+			// as given, while each value travels as its own @value0, @value1, ... parameter.
+			var names = values.Select((value, index) => "@value" + index).ToList();
+			var command = new SqlCommand($"SELECT * FROM {TableName} WHERE {whereColumn} IN ({string.Join(", ", names)})");
+			for (var i = 0; i < values.Count; i++)
+			{
+				command.Parameters.AddWithValue(names[i], values[i]);
+			}
+			return command;
+		}
+
 		public virtual T GetById(Guid dsn)
 		{
 			var command = GetCommandForGetById(dsn);
@@ -75,10 +105,26 @@
 			return GetByCommand(command).FirstOrDefault();
 		}
 
+		public virtual List<T> GetByIds(IEnumerable<Guid> dsns)
+		{
+			// Duplicates are queried once; rows come back in the order the database returns them and
+			// DSNs without a row are simply missing. An empty input runs no query.
+			var distinct = dsns.Distinct().ToList();
+			return GetInBatches(distinct, GetCommandForGetByIds);
+		}
+
 		public virtual List<T> GetByColumnValue(string whereColumn, object value)
 		{
 			var command = GetCommandForGetByColumnValue(whereColumn, value);
 			return GetByCommand(command);
+		}
+
+		public virtual List<T> GetByColumnValues(string whereColumn, IEnumerable<object> values)
+		{
+			// null and DBNull never match an IN list, so they are left out before querying; when
+			// nothing remains, no query runs and the result is empty.
+			var filtered = values.Where(v => v != null && v != DBNull.Value).Distinct().ToList();
+			return GetInBatches(filtered, batch => GetCommandForGetByColumnValues(whereColumn, batch));
 		}
 
 		public virtual List<T> GetAll(int? maxCount = null)
@@ -105,6 +151,19 @@
 			{
 				// Runs on success and on failure alike; a command without a connection is skipped.
 				dbCommand.Connection?.Close();
+			}
+			return entities;
+		}
+
+		private List<T> GetInBatches<TKey>(List<TKey> keys, Func<IList<TKey>, DbCommand> buildCommand)
+		{
+			// Each batch is a separate GetByCommand call, so its connection is closed before the next
+			// batch runs; an exception in any batch propagates and discards the earlier rows.
+			var entities = new List<T>();
+			for (var offset = 0; offset < keys.Count; offset += MaxParametersPerQuery)
+			{
+				var batch = keys.GetRange(offset, Math.Min(MaxParametersPerQuery, keys.Count - offset));
+				entities.AddRange(GetByCommand(buildCommand(batch)));
 			}
 			return entities;
 		}
